Choosing a language explicitly should win over the Windows language, but a saved value such as "EN", "en-GB" or "de_AT" is treated as if nothing were chosen. On a German Windows, "EN" therefore gives German texts. Any casing or regional form of English or German should select that language. Unsupported or missing values should keep following Windows, and the current language should still read exactly "en" or "de".

The CurrentLanguage setter passes whatever it receives through Normalize, which switches on the raw string and knows only two literals, "en" and "de". A C# switch on strings compares ordinally, so any other spelling drops into the last arm and the UI culture decides. That is right for null or "fr", where no supported language has been named. It is wrong for "EN" or "en-GB", which clearly ask for English. The comments even record "EN" as following Windows, so the behaviour is known, but it overrides a choice the user made.

With a German UI culture and "de" current, assigning "EN" today reaches the fallback, gives "de", matches the stored value and returns without raising anything, so the choice is silently lost. It is worse when "en" is already current: "EN" normalizes to "de", the stored language flips and LanguageChanged fires, so a request for English switches the hub to German. With the new lines both cases normalize to "en": the first switches and raises the event once, the second changes nothing. In the other direction, "de_AT" under an English UI culture gives "en" today and will give "de".

I want the tolerance inside Normalize and not in the callers. App and MainWindow both assign settings.Language directly, so cleaning the value there would mean doing it twice. Reducing the input to its lowercase language part before the switch keeps the two arms and the fallback as they are. Building a CultureInfo from the value is the other obvious route, but it can throw for a malformed name, and a setter fed from a settings value should not start failing over a bad string. Adding more literals to the switch would never cover every region.

The output must stay strictly "en" or "de", because several overlay windows compare CurrentLanguage with "en" directly. The switch still returns only its own literals or the fallback's, so that holds. Null has to pass through untouched, since it is how the Windows language is requested. An empty string splits into one empty element, so it falls back as before. I cut at both the hyphen and the underscore because both are common in locale names, and I compare the whole first part, not a prefix, so "eng" or "english" still follow Windows. Lowercasing is invariant, so the user's culture cannot influence the match. I leave surrounding whitespace alone; " en" keeps falling back.

The comments on the property, in the setter and on Normalize all describe the exact matching and have to change with it. A test should fix the UI culture to German and check that "EN", "en-GB" and "en_US" read back as "en", then do the reverse for "DE" and "de_AT" under an English culture. It should also pin that null, an empty string and "fr" follow the culture, and that assigning "EN" while "en" is current raises no LanguageChanged.

@@ -133,7 +133,8 @@
     public static event EventHandler? LanguageChanged;
 
     /// <summary>
-    /// "en" or "de". Set it from the saved setting; null or any other value follows the Windows UI
+    /// Always reads as "en" or "de". Set it from the saved setting; casing and a region are ignored,
+    /// so "EN" and "en-GB" both select English. Null or any other language follows the Windows UI
     /// language (English for an English Windows, German otherwise).
     /// </summary>
     public static string CurrentLanguage
@@ -143,8 +144,8 @@
         // "de" is current changes nothing.
         set
         {
-            // On an English Windows "fr" becomes "en", on a German one "de"; "EN" is not matched
-            // and also follows Windows.
+            // On an English Windows "fr" becomes "en", on a German one "de"; "EN" and "en-GB"
+            // become "en" on both.
             var language = Normalize(value);
             // Setting the language it already has raises no event, so views are not reloaded for
             // nothing.
@@ -173,13 +174,25 @@
     }
 
     /// <summary>
-    /// Only the exact lowercase codes are taken; the UI culture is read on every call, so setting
+    /// Only the language part of the value decides; the UI culture is read on every call, so setting
     /// null later follows a changed Windows language.
     /// </summary>
-    private static string Normalize(string? language) => language switch
+    private static string Normalize(string? language) => LanguagePart(language) switch
     {
         "en" => "en",
         "de" => "de",
+        // No supported language was named, as with null, "" or "fr".
         _ => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "de"
     };
+
+    /// <summary>
+    /// The part before the region, in lowercase: "EN" and "en-GB" give "en", "de_AT" gives "de".
+    /// Null stays null. Longer words such as "english" are kept whole and so match no language.
+    /// </summary>
+    private static string? LanguagePart(string? language)
+    {
+        if (language is null) return null;
+        // Split always returns at least one element, so an empty value simply gives "".
+        return language.Split('-', '_')[0].ToLowerInvariant();
+    }
 }
